The webcam image turns edge-on when the camera reports a 90 or 270 degree rotation, and appears upside down when an unrotated feed runs outside LandscapeLeft. Both feeds should show upright at every reported rotation, with the front one still mirrored left to right.

Each frame the image is rotated by videoRotationAngle about Vector3.up, and a vertical flip is then chosen from Screen.orientation. Turning about the up axis swings the flat image like a door instead of spinning it in its own plane. At 180 degrees, outside LandscapeLeft, the swing and the flip together happen to equal a half turn, so that case looks right. At 90 degrees the image is side-on and practically vanishes, and at 0 degrees outside LandscapeLeft only the flip remains, so the picture is upside down.

The angle the feed reports is already the clockwise correction needed to show it upright, so I want it to be the only source of orientation. Unity's positive rotation about forward is counterclockwise on a canvas, hence the negated angle about Vector3.forward. Adding more orientation cases to the flips would not help, because no scale can rescue an image that is turned edge-on.

The front feed needs care. Scale acts before rotation, so at 90 or 270 degrees a left-to-right mirror on screen is a flip along the image's own vertical axis. With the front feed at 90, the present scale is (-1, 1, 1) or (-1, -1, 1) on an edge-on image; the new one is (1, -1, 1) on an image turned in its plane. At 180 outside LandscapeLeft, both the old and the new lines leave the image's corners in the same places for either camera. At 180 in LandscapeLeft the main feed is merely mirrored today and gets a proper half turn instead.

The size calculation can stay. A 1280x720 feed with side 720 still gets 1280 by 720 units, which on a quarter turn shows as 720 wide and 1280 tall, covering the square and spilling over vertically instead of sideways; the comment there should say so. A test should pin down rotation and scale for both cameras at 0, 90, 180 and 270, and a device check in portrait is still worthwhile.

@@ -201,25 +201,28 @@
                 return;
             }
 
-            // The feed's rotation angle is applied about Vector3.up relative to baseRotation, so
-            // each frame replaces the previous rotation instead of adding to it.
-            this.rawImageRectTr.rotation = this.baseRotation * Quaternion.AngleAxis(this.activeWebCamTexture.videoRotationAngle, Vector3.up);
+            // videoRotationAngle is clockwise, so its negative is applied about Vector3.forward to
+            // turn the image within its own plane. It is relative to baseRotation, so each frame
+            // replaces the previous rotation instead of adding to it.
+            this.rawImageRectTr.rotation = this.baseRotation * Quaternion.AngleAxis(-this.activeWebCamTexture.videoRotationAngle, Vector3.forward);
 
             if (this.activeWebCamType == WebCamType.Main)
             {
-                // Flips depend on Screen.orientation: the main feed is unflipped in LandscapeLeft
-                // and flipped vertically in any other orientation, while the front feed is always
-                // mirrored horizontally and also flipped vertically outside LandscapeLeft.
-                this.rawImageRectTr.localScale = (Screen.orientation == ScreenOrientation.LandscapeLeft) ? Vector3.one : new Vector3(1, -1, 1);
+                // The rotation alone brings the main feed upright, so it is never flipped.
+                this.rawImageRectTr.localScale = Vector3.one;
             }
             else
             {
-                this.rawImageRectTr.localScale = (Screen.orientation == ScreenOrientation.LandscapeLeft) ? new Vector3(-1, 1, 1) : new Vector3(-1, -1, 1);
+                // The front feed is mirrored left to right as seen on screen. Scale acts before
+                // rotation, so on a quarter turn the flip is along the image's own vertical axis.
+                bool isQuarterTurn = this.activeWebCamTexture.videoRotationAngle % 180 != 0;
+                this.rawImageRectTr.localScale = isQuarterTurn ? new Vector3(1, -1, 1) : new Vector3(-1, 1, 1);
             }
 
             // The image width follows the feed's aspect ratio at a fixed height, e.g. a 1280x720
             // feed with side 720 gives 1280 by 720 units, so the image can extend past the square
-            // container.
+            // container. On a quarter turn the same size shows as 720 wide by 1280 tall, so it
+            // extends past the container vertically instead.
             float extsX = ((float)this.activeWebCamTexture.width / (float)this.activeWebCamTexture.height);
 
             this.rawImageRectTr.sizeDelta = new Vector2(this.rectSideLength * extsX, this.rectSideLength);
